With more than two cameras connected, a button press on a camera outside the measuring pair can still advance the radar mirror page, pairing a camera that sees no target or ending adjustment early. Only presses on the two cameras in use should count.

While measuring, a click is accepted whenever exactly two cameras hold entries in _cameraData, but nothing asks whether the clicked camera is one of those two. The handler then takes message.Id as the radar stand camera regardless. A camera without a target has just had its entry removed, so it can be assigned that role with no stored data behind it. Entering Adjust probably looks both ids up in the dictionary, which would then throw. In Adjust the same gap shows differently: NewClick alone decides, so any connected camera can finish the adjustment.

Suppose cameras 3 and 5 see targets and the button on camera 7, which sees none, is pressed. The count is 2, so today _radarStandCameraId becomes 7 and _referenceAxleCameraId one of the other two. With a membership check on message.Id the press does nothing, while a press on 5 still gives 5 as radar stand and 3 as reference axle. Once adjusting with 3 and 5, a press on 7 moves on today; afterwards it only fires ValueReceived, like any ordinary message.

In Adjust I compare against the two chosen ids and not against _cameraData, because every message there stores an entry first, so a dictionary check would always succeed. I also avoid requiring GotTarget: a chosen camera that briefly loses its target can finish the step today, and that should remain so. Dropping messages from other cameras altogether would be a wider change than this needs, so their data is still stored and they still cause a refresh.

A test should use three cameras and pin down both states: an outside click leaves Measure in place with the ids untouched, an outside click in Adjust does not reach EnterValues, and clicks from either chosen camera still advance Adjust. With only two cameras the Measure outcome does not change, since a clicking camera without a target already brings the count below two.

@@ -566,10 +566,11 @@
                     else if (_cameraData.ContainsKey(message.Id))
                         _cameraData.Remove(message.Id);
 
-                    // A click counts only when exactly two cameras hold entries. For example, if
-                    // cameras 3 and 5 see targets and camera 5's button is pressed, camera 5
-                    // becomes the radar stand camera and camera 3 the reference axle camera.
-                    if (NewClick(message) && _cameraData.Keys.Count == 2)
+                    // A click counts only when exactly two cameras hold entries and the clicked
+                    // camera is one of them. For example, if cameras 3 and 5 see targets and
+                    // camera 5's button is pressed, camera 5 becomes the radar stand camera and
+                    // camera 3 the reference axle camera, while a click on camera 7 is ignored.
+                    if (NewClick(message) && _cameraData.Keys.Count == 2 && _cameraData.ContainsKey(message.Id))
                     {
                         _radarStandCameraId = message.Id;
                         _referenceAxleCameraId = _cameraData.Keys.FirstOrDefault(x => x != _radarStandCameraId);
@@ -580,10 +581,12 @@
                     break;
                 case States.Adjust:
                     // Data is stored even without a target, so a lost target reaches EnterAdjust
-                    // and yields double.MaxValue. A click moves on to EnterValues, and any other
-                    // message re-enters Adjust through ValueReceived.
+                    // and yields double.MaxValue. A click on one of the two chosen cameras moves on
+                    // to EnterValues, and any other message, including a click on another camera,
+                    // re-enters Adjust through ValueReceived.
                     _cameraData[message.Id] = message.ParsedData;
-                    if (NewClick(message))
+                    bool isChosenCamera = message.Id == _radarStandCameraId || message.Id == _referenceAxleCameraId;
+                    if (NewClick(message) && isChosenCamera)
                     {
                         Player.Beep();
                         StateMachine.Fire(Trigger.ButtonPressed);
